The option tests only ever run GWR. The adaptive kernel, with AICc or a given neighbour count, and cross-validation are exercised only with a GWR regression. TWR and GTWR are run once each, with the dialog's defaults. The GTWR test checks only that coefficients follow time, never that they still follow space. Nothing shows that GTWR gives a fit of its own rather than repeating GWR or TWR. The validation cases also skip GTWR's own missing-input errors and any valid adaptive setting. The options should be pinned for every weighted regression type, so a regression in TWR or GTWR is caught.

The weighted-regression tests share one pattern. A test writes the observation CSV, builds a FormInput for a regression type, runs it the way the dialog's worker does, and then checks the output with CheckWeighted. CheckWeighted takes a pointsAtXY flag. The GWR and GTWR tests pass true, because their shapefile points sit at the x and y columns. The TWR test passes false. So the helper already handles all three types; only the callers are narrow.

The narrowness is in the option tests. AdaptiveKernelReportsTheNeighboursThatItUsed, CrossValidationScoresLeaveOneOutResiduals and BandWidthParameterUsesTheGivenDistance each hard-code "GWR" and the output path obs_GWR_0.shp. The adaptive theory has two rows, one for AICc with MaxNeighbour "0" and a range of 4 to 23, and one for "Band Width Parameter" with "10" and a range of 10 to 10. Both rows run GWR. The cross-validation test is a plain Fact on GWR.

The adaptive kernel and the bandwidth search work on the distance matrix, and that matrix depends on the regression type. It is spatial for GWR, temporal for TWR, and the union of both for GTWR. The lines around Spatial_Tempro_union in the kernel test hint at this. So a bug in how the TWR or GTWR distances feed the neighbour search or the leave-one-out loop would pass the whole suite today.

I make both option tests theories over the type. The adaptive theory gains a leading type parameter, and each of its two rows appears once for GWR, TWR and GTWR, six rows in all. The cross-validation test becomes a theory with the rows "GWR", "TWR" and "GTWR". Each test then builds its FormInput with that type and passes type != "TWR" as pointsAtXY. That keeps the point-position check for the two types whose geometry carries x and y, and skips it for TWR, as TwrWritesCoefficientsThatFollowTime already does.

The range 4..23 and the exact 10 stay as they are for all types. The summary comment describes them as properties of the AICc search and the given count, not of space. I only extend the comment to say the rule holds for each regression type. The cross-validation assertions stay unchanged: the CV score exceeds ResidualSquares, and the private xtwix_inv_xtwi list is empty after the run. The leave-one-out argument does not depend on which distance drives the weights. The list is a field of GTWR_P and is probably shared by all three types, so checking it for TWR and GTWR is a real sharpening.

The output path repeats the pattern obs_<type>_0.shp in every weighted test, and the theories now build it from a parameter. So I add a small instance helper that combines folder with that name. It must be an instance method because folder is an instance field set from Observations.Folder(). I use it only in the tests that take the type as a parameter and in the new comparison test. The existing Facts keep their literal paths, so none of their lines change.

I leave BandWidthParameterUsesTheGivenDistance on GWR. It sets MaxDisSpa to "2" and expects the Bandwidth statistic to come back as 2. For TWR the given distance is temporal, and for GTWR it is combined with the temporal effect. What the supplement reports as Bandwidth there would still have to be checked, and I would rather not guess a number.

The GTWR test gets one more check. Its data builds a as 1 + 0.2 x and b as 2 + 0.3 t, per the comments in the GWR and TWR tests. GtwrWritesCoefficientsThatFollowSpaceAndTime currently asserts a rise only with Rise(csv, coefficients, "t", 1) > 0.5, so half of its own name goes untested. I add Rise(csv, coefficients, "x", 0) > 0.5. On the 10 by 10 grid, Rise compares the mean for x 7–9 with the mean for x 0–2. The true gap is 1.4, the same as in the GWR test, and the 0.5 margin leaves the same room for smoothing. Before this, a GTWR that lost its spatial term and behaved like TWR would pass. After it, that case fails on the x check.

That case is also why I add GtwrCoefficientsDifferFromThoseOfGwrAndTwr. It runs GWR, TWR and GTWR on one CSV through Run, into their own outputs in the same folder. It then asserts that the GTWR coefficient CSV, obs_GTWR_0.csv, equals neither obs_GWR_0.csv nor obs_TWR_0.csv. Several runs in one test already work in the shapefile-and-txt test, and the constructor gives each test a fresh map in COMMONMETHOD.IMP, so the extra layers do not leak. If GTWR quietly used only one of its two distances, its coefficients would match one of the others line for line, and Assert.NotEqual on the string arrays catches exactly that.

The validation theory covers GWR without X, TWR without a timestamp, GTWR with an adaptive count of 3, two repeated-variable cases, and a valid TWR. It misses GTWR's own missing-input errors. So I add GTWR with timestamp -1, expecting " Error - Timestamp is missing", and GTWR with x -1, expecting " Error - X or Y corrdinate is missing". I keep the misspelling, since messages must match exactly. In each new row only one input is missing, so the order in which Format_ValidateMySelf checks things cannot change the expected text.

I also add an adaptive GWR row with 2 neighbours. That is fewer than the 3 that already fails for GTWR, so it must give the same neighbour message. I add an adaptive GWR row with 10 neighbours expecting "". That setting is the one the adaptive theory runs through Run, which asserts that Format_ValidateMySelf returns "". Finally, I add a valid GTWR row with x 0, y 1 and t 2, expecting "". Until now the only "" row is TWR, so the theory never showed that a complete GTWR setting passes.

I considered testing the two remaining kernel declines through a full run instead. FormInput exposes no decline control that the file already uses, and FixedGtwrKernelWeighsTheFarthestPairByItsDecline already pins both declines at the weight level. Widening the type coverage is the gap the file actually shows.

Nothing here loosens a check. Every existing assertion still runs for GWR with the same arguments. The theories only add rows, and the one new assertion in the GTWR test sits beside the old one. The test names stay the same, and no other code calls this test class's members, so the added parameters and the new helper affect nothing outside it.

@@ -96,6 +96,12 @@
                 - Enumerable.Range(0, c.Length).Where(i => c[i] <= low).Average(i => coefficients[i][k]);
         }
 
+        /// <summary>The shapefile a test writes for a regression type, as obs_GWR_0.shp for GWR.</summary>
+        private string Output(string type)
+        {
+            return Path.Combine(folder, "obs_" + type + "_0.shp");
+        }
+
         [Fact]
         public void GwrWritesCoefficientsThatFollowSpaceAndAPointShapefile()
         {
@@ -142,6 +148,24 @@
             float[][] coefficients = CheckWeighted(csv, output, true);
             Assert.Contains(Supplement(output), l => l.StartsWith("7,Spatio-temporal Distance Ratio,"));
             Assert.True(Rise(csv, coefficients, "t", 1) > 0.5);
+            // The coefficient of a is 1 + 0.2 x, so GTWR must still see the rise of 1.4 across x
+            // that GWR sees.
+            Assert.True(Rise(csv, coefficients, "x", 0) > 0.5);
+        }
+
+        [Fact]
+        public void GtwrCoefficientsDifferFromThoseOfGwrAndTwr()
+        {
+            string csv = Observations.Write(folder);
+            Run(new FormInput(csv, "GWR"), csv, Output("GWR"));
+            Run(new FormInput(csv, "TWR"), csv, Output("TWR"));
+            Run(new FormInput(csv, "GTWR"), csv, Output("GTWR"));
+
+            // GTWR weighs each pair by space and time together, so its fit matches neither the
+            // fit by space alone nor the fit by time alone.
+            string[] gtwr = File.ReadAllLines(Path.Combine(folder, "obs_GTWR_0.csv"));
+            Assert.NotEqual(File.ReadAllLines(Path.Combine(folder, "obs_GWR_0.csv")), gtwr);
+            Assert.NotEqual(File.ReadAllLines(Path.Combine(folder, "obs_TWR_0.csv")), gtwr);
         }
 
         [Fact]
@@ -173,35 +197,43 @@
 
         /// <summary>
         /// With MaxNeighbour 0, AICc chooses the count itself within 4..23; a given 10 must be used
-        /// exactly.
+        /// exactly. Both hold for each regression type.
         /// </summary>
         [Theory]
-        [InlineData("AICc", "0", 4, 23)]
-        [InlineData("Band Width Parameter", "10", 10, 10)]
-        public void AdaptiveKernelReportsTheNeighboursThatItUsed(string method, string neighbours, int fewest, int most)
-        {
-            string csv = Observations.Write(folder), output = Path.Combine(folder, "obs_GWR_0.shp");
-            FormInput input = new FormInput(csv, "GWR");
+        [InlineData("GWR", "AICc", "0", 4, 23)]
+        [InlineData("TWR", "AICc", "0", 4, 23)]
+        [InlineData("GTWR", "AICc", "0", 4, 23)]
+        [InlineData("GWR", "Band Width Parameter", "10", 10, 10)]
+        [InlineData("TWR", "Band Width Parameter", "10", 10, 10)]
+        [InlineData("GTWR", "Band Width Parameter", "10", 10, 10)]
+        public void AdaptiveKernelReportsTheNeighboursThatItUsed(string type, string method, string neighbours, int fewest, int most)
+        {
+            string csv = Observations.Write(folder), output = Output(type);
+            FormInput input = new FormInput(csv, type);
             input.Kernel.SelectedItem = "Adaptive";
             input.Bandwidth.SelectedItem = method;
             input.MaxNeighbour.Text = neighbours;
             Run(input, csv, output);
 
-            CheckWeighted(csv, output, true);
+            // TWR writes no points at x and y.
+            CheckWeighted(csv, output, type != "TWR");
             double used = Statistic(output, "Neighbor");
             Assert.InRange(used, fewest, most);
         }
 
-        [Fact]
-        public void CrossValidationScoresLeaveOneOutResiduals()
-        {
-            string csv = Observations.Write(folder), output = Path.Combine(folder, "obs_GWR_0.shp");
-            FormInput input = new FormInput(csv, "GWR");
+        [Theory]
+        [InlineData("GWR")]
+        [InlineData("TWR")]
+        [InlineData("GTWR")]
+        public void CrossValidationScoresLeaveOneOutResiduals(string type)
+        {
+            string csv = Observations.Write(folder), output = Output(type);
+            FormInput input = new FormInput(csv, type);
             // The text must equal the list item exactly, or the selection does not take.
             input.Bandwidth.SelectedItem = "Cross Vailidation(CV)";
             GTWR_P p = Run(input, csv, output);
 
-            CheckWeighted(csv, output, true);
+            CheckWeighted(csv, output, type != "TWR");
             // Each left-out residual is predicted without its own observation, so their squares
             // add up to more than the in-sample residual squares.
             Assert.True(Statistic(output, "Cross Vailidation(CV)") > Statistic(output, "ResidualSquares"));
@@ -230,6 +262,11 @@
         [Theory]
         [InlineData("GWR", -1, 1, -1, "Fixed", 0, " Error - X or Y corrdinate is missing")]
         [InlineData("TWR", 0, 0, -1, "Fixed", 0, " Error - Timestamp is missing")]
+        [InlineData("GTWR", 0, 1, -1, "Fixed", 0, " Error - Timestamp is missing")]
+        [InlineData("GTWR", -1, 1, 2, "Fixed", 0, " Error - X or Y corrdinate is missing")]
+        [InlineData("GWR", 0, 1, -1, "Adaptive", 2, " Error - The number of neighbours should be more than the number of explanatory variable(s).")]
+        [InlineData("GWR", 0, 1, -1, "Adaptive", 10, "")]
+        [InlineData("GTWR", 0, 1, 2, "Fixed", 0, "")]
         [InlineData("GTWR", 0, 1, 2, "Adaptive", 3, " Error - The number of neighbours should be more than the number of explanatory variable(s).")]
         [InlineData("GTWR", 0, 1, 3, "Fixed", 0, " Error - Variables have been selected repeatedly!")]
         [InlineData("GWR", 0, 0, -1, "Fixed", 0, " Error - Variables have been selected repeatedly!")]
